ReadDbValues in the AccountTransferTrans source reader repeats the same read, check and convert pattern seven times, once per column, each with its own copy of the shared temporary and the IsValidObj test. This makes the method long, hides the simple column-to-property mapping, and invites copy-paste mistakes such as checking one column and assigning from another. Please restructure it so each column's mapping reads as one clear statement. Behaviour must not change: the read order, the skipping of rejected values, the conversions, the logging and the true/false result all stay as they are.

Today ReadDbValues declares one local, objTemp, and then for each of the seven columns does the same three steps. It fetches the value with dbReader[...] under one of the FLD_ATTRANSX_* constants, passes it to IsValidObj, and only when that test passes converts it with Convert.ToInt64, Convert.ToString or Convert.ToDouble into the matching property. After the seventh column it sets blnResult to true. The whole sequence sits in one try block whose catch logs through Upgrader.Instance.Log and leaves the result false.

The cost of this shape is not speed but readability and risk. Nearly fifty lines express what is really a seven-row table: column name, target property, conversion. Because objTemp is shared and reassigned, a slip in one block, such as fetching FLD_ATTRANSX_CR but assigning to Tag or converting with the wrong Convert method, would still compile and would be easy to miss among the near-identical blocks. The spacing is also uneven, with some blocks separated by a blank line after the fetch and some not, which makes the repetition harder to scan.

I want each column to become a single assignment that states its property, its column constant and its type in one place. The natural way is a small helper per target type: one returning a long, one a double and one a string. Each takes the reader, the column name and the property's current value, and returns either the converted column value or, when IsValidObj rejects it, the current value unchanged. The call then reads SubTransactionID = ReadInt64(dbReader, FLD_ATTRANSX_ID, SubTransactionID), and the other six follow the same form.

Passing the current value in, rather than having the helper signal "no value" some other way, is what keeps the existing rule that a rejected column leaves its property untouched. Assigning a property's own value back to it is harmless for these plain auto-properties. The alternative of returning a nullable and guarding each assignment with an if would reintroduce a branch per column, which is the repetition I am trying to remove. A single generic helper using Convert.ChangeType is another option, but it would replace the three Convert methods the code uses today with a different conversion path. I do not want to risk subtle changes in how numeric columns or strings are converted, so three typed helpers that call exactly the same Convert methods are the safer choice.

I also considered a table of column names and setter delegates walked in a loop. For seven fields of three types that adds more machinery than it removes and makes the order of reads less obvious. The order matters here because it decides which properties are already set when an exception is thrown partway through.

That partial-failure behaviour has to survive exactly, because the doc comment on ReadDbValues promises it: a failure partway leaves the earlier properties set and the later ones unchanged. With the helpers, an exception from dbReader[fieldName] or from a Convert call escapes the helper before the assignment in the caller runs. The property for that column keeps its old value, and so do all later properties, since their statements never execute. The columns before it have already been assigned. The exception still reaches the same catch block, so the logged text, built from "[AccountTransferTransExDAO::ReadDbValues] " and ex.Message, is identical, and blnResult stays false.

The helpers have to be instance methods rather than static ones. IsValidObj comes from the DAO base class and is called from this instance method today, and I should not assume it is static, so calling it from instance helpers keeps the call exactly as it is now. I make the helpers private so nothing outside the class gains a new surface. Their names do not collide with anything visible in the class. The public properties, the TABLE_ATTRANS_EX constant and the method signatures stay as they are, so the code that casts to this type and copies TransactionId, SourceAccountName, TargetAccountName, Amount, CR and Tag, and the loop that enumerates these objects, keep working unchanged.

The comment about Convert.ToInt64 accepting any numeric column type and rounding fractions to even currently sits on the SubTransactionID block. Once the conversion lives in the long helper, that is where the comment belongs, since it now describes both ID columns that go through it. I move it onto the helper's summary rather than dropping it. The header comment at the top of the file and the comments on Reset and ReadDbValues stay accurate: columns are still copied one by one in order, rejected columns still leave properties unchanged, exceptions are still logged and turned into false, and SubTransactionID is still not touched by Reset.

Take a row whose SubTransactionID column holds the double 4.5, TransactionID holds 12, both account name columns hold text, Amount holds 250.0, CR holds "C", and Tag is a database null. Under the present lines SubTransactionID becomes 4 through round-half-to-even, TransactionId becomes 12, the names and Amount and CR are set, and if IsValidObj rejects the null, as it probably does, Tag keeps whatever it held before. The method then returns true. Under the new lines ReadInt64 performs the same Convert.ToInt64 on the same object and gives 4. ReadString for Tag gets the same rejection from IsValidObj and hands back the current Tag. The properties end in exactly the same state, and the method still returns true.

Now take a reader that has no CR column at all. Today the indexer throws when objTemp = dbReader[FLD_ATTRANSX_CR] runs. The first five properties are already set, CR and Tag are untouched, the message is logged and false is returned. With the helpers the throw happens inside the string helper's dbReader[fieldName] before CR's assignment completes. The same five properties are set, CR and Tag are left alone, and the same message and result follow.

There are a few edge cases to keep in mind. A string column holding an empty string passes through Convert.ToString unchanged in both versions, as long as IsValidObj accepts it, which is a decision the base class makes in both cases. Amount uses Convert.ToDouble in the new double helper exactly as before, so a decimal or integer column converts the same way. The shared objTemp local disappears from ReadDbValues because each helper has its own local. This also removes the possibility of one block accidentally reading a value left over from a previous one.

Nothing else in the file depends on objTemp or on the block structure. The Reset override and the constants region stay as they are, and the new helpers go in their own region after the Events region, following the file's existing region layout and brace style.

A test for this should feed rows through ReadDbValues and check each property's value, covering a fractional ID that exercises the rounding comment, a rejected value that must leave a preset property unchanged, and a reader missing a middle column. The last case must return false and leave exactly the earlier properties set. Those three cases pin down the column mapping, the skip rule and the partial-failure promise, which are what the restructuring must not disturb.

@@ -83,58 +83,16 @@
         protected override bool ReadDbValues(OleDbDataReader dbReader)
         {
             bool blnResult = false;
-            object objTemp = null;
 
             try
             {
-                objTemp = dbReader[FLD_ATTRANSX_ID];
-
-                if (IsValidObj(objTemp))
-                {
-                    // Convert.ToInt64 accepts any numeric column type and rounds fractions to
-                    // even, so 5.5 gives 6 and 4.5 gives 4.
-                    SubTransactionID = Convert.ToInt64(objTemp);
-                }
-
-                objTemp = dbReader[FLD_ATTRANSX_TRANSID];
-
-                if (IsValidObj(objTemp))
-                {
-                    TransactionId = Convert.ToInt64(objTemp);
-                }
-
-                objTemp = dbReader[FLD_ATTRANSX_SRC_ACTNAME];
-                if (IsValidObj(objTemp))
-                {
-                    SourceAccountName = Convert.ToString(objTemp);
-                }
-
-                objTemp = dbReader[FLD_ATTRANSX_TRG_ACTNAME];
-                if (IsValidObj(objTemp))
-                {
-                    TargetAccountName = Convert.ToString(objTemp);
-                }
-
-                objTemp = dbReader[FLD_ATTRANSX_AMT];
-
-                if (IsValidObj(objTemp))
-                {
-                    Amount = Convert.ToDouble(objTemp);
-                }
-
-                objTemp = dbReader[FLD_ATTRANSX_CR];
-
-                if (IsValidObj(objTemp))
-                {
-                    CR = Convert.ToString(objTemp);
-                }
-
-                objTemp = dbReader[FLD_ATTRANSX_TAG];
-
-                if (IsValidObj(objTemp))
-                {
-                    Tag = Convert.ToString(objTemp);
-                }
+                SubTransactionID = ReadInt64(dbReader, FLD_ATTRANSX_ID, SubTransactionID);
+                TransactionId = ReadInt64(dbReader, FLD_ATTRANSX_TRANSID, TransactionId);
+                SourceAccountName = ReadString(dbReader, FLD_ATTRANSX_SRC_ACTNAME, SourceAccountName);
+                TargetAccountName = ReadString(dbReader, FLD_ATTRANSX_TRG_ACTNAME, TargetAccountName);
+                Amount = ReadDouble(dbReader, FLD_ATTRANSX_AMT, Amount);
+                CR = ReadString(dbReader, FLD_ATTRANSX_CR, CR);
+                Tag = ReadString(dbReader, FLD_ATTRANSX_TAG, Tag);
 
                 blnResult = true;
             }
@@ -147,5 +105,54 @@
             return blnResult;
         }
         #endregion Events
+
+        #region Helpers
+        /// <summary>
+        /// Returns the named column as a long, or currentValue when IsValidObj rejects it.
+        /// Convert.ToInt64 accepts any numeric column type and rounds fractions to
+        /// even, so 5.5 gives 6 and 4.5 gives 4.
+        /// </summary>
+        private long ReadInt64(OleDbDataReader dbReader, string fieldName, long currentValue)
+        {
+            object objTemp = dbReader[fieldName];
+
+            if (IsValidObj(objTemp))
+            {
+                return Convert.ToInt64(objTemp);
+            }
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Returns the named column as a double, or currentValue when IsValidObj rejects it.
+        /// </summary>
+        private double ReadDouble(OleDbDataReader dbReader, string fieldName, double currentValue)
+        {
+            object objTemp = dbReader[fieldName];
+
+            if (IsValidObj(objTemp))
+            {
+                return Convert.ToDouble(objTemp);
+            }
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Returns the named column as a string, or currentValue when IsValidObj rejects it.
+        /// </summary>
+        private string ReadString(OleDbDataReader dbReader, string fieldName, string currentValue)
+        {
+            object objTemp = dbReader[fieldName];
+
+            if (IsValidObj(objTemp))
+            {
+                return Convert.ToString(objTemp);
+            }
+
+            return currentValue;
+        }
+        #endregion Helpers
     }
 }
